A scene has no way to hide an object for a while without taking it out. Today the only option is to remove it and add it again later. That means the caller has to keep the object reference and re-add it under the same id. It also means the object vanishes from the dictionary that RefreshState hands to listeners, as if it were gone for good.

I want a way to mark an object in a scene as hidden or visible by its id. A hidden object should stay in the scene and stay reachable by id, but not be drawn. I also want to ask whether an id is currently visible.

Apply walks every entry in xobjs, calls Present on each value, and then raises RefreshState with the live dictionary. Drawing an object and keeping it in the scene are therefore one and the same. Anything that is in xobjs gets drawn every frame, and the only ways to stop drawing it are Remove and Clear. That loses the link between the id and the object. Getting it back needs a second Add with an object the caller had to hold on to. Dictionary enumeration order after a remove and re-add is also not guaranteed to match the old order, so the object may end up drawn at a different point relative to its neighbours.

What is missing is a visibility state per entry, and the scene is the natural owner of it. The id is the key callers already use for the indexer, Get, Add and Remove. So I keep a HashSet<string> of hidden ids next to xobjs and create it in the constructor beside the dictionary.

Apply skips any entry whose key is in that set and presents the rest. OnRefreshState stays exactly as it is: listeners still receive the full dictionary, hidden objects included, because the objects still belong to the scene. A listener that cares can ask IsVisible.

I considered putting a visible flag on XObject itself, since every object already knows its xsence. That would touch another class, and it would spread the decision over every Present implementation in XObj2, XObj3 and XModel. Each of those talks to XSence.Device directly, so each one would need its own early return. Keeping the set in the scene needs only one check in the loop that decides what gets presented. It also leaves every existing object type untouched.

SetVisible(id, visible) adds the id to the set or removes it. For an id that is not in the scene it throws KeyNotFoundException. That matches the indexer and Get, which throw through the dictionary on a missing id, and it keeps the set from holding ids that have no object behind them. HashSet.Add and Remove both tolerate repeats, so hiding twice or showing an already visible object is harmless. IsVisible(id) returns true only when the id is present and not hidden. An unknown id gives false rather than an exception, because the question "would this be drawn" has a clear answer for it.

The bookkeeping has to follow the dictionary. Remove drops the id from the hidden set as well, and Clear empties both collections. Without that, removing a hidden object and later adding a different object under the same id would leave the new object invisible for no visible reason. Add needs no change. A fresh id is never in the set, because SetVisible refuses unknown ids and Remove and Clear clean up after themselves. So a newly added object starts out visible, which is what every caller gets today.

Here is a concrete case. Take a scene holding "shape0" and "shape1". Under the present lines, Apply calls Present on both. If the caller wants shape1 gone for a frame, it must call Remove("shape1") and later Add("shape1", o) with a reference it saved. In between, scene["shape1"] throws and RefreshState's dictionary has one entry. Under the new lines, SetVisible("shape1", false) makes Apply present only shape0, while scene["shape1"] still returns the object and RefreshState still reports two entries. IsVisible("shape1") is false, IsVisible("shape0") is true, and IsVisible("nope") is false. SetVisible("nope", true) throws KeyNotFoundException.

The header comment says Apply calls Present on each object, which stops being true, so I reword it to say each object that is not hidden. I also note in a comment on SetVisible that hidden objects still appear in RefreshState's dictionary.

A test should build an XSence, add two objects, hide one and check IsVisible for both. It should confirm that the hidden one is still returned by the indexer. It should check that SetVisible on an absent id throws, and that Remove followed by Add under the same id yields a visible object. After Clear, IsVisible should be false for everything. Testing that Apply actually skips Present is harder, because Apply is internal and drawing needs XSence.Device. That part probably belongs with the device-backed tests that already exist.

@@ -1,8 +1,8 @@
 /*
  * Holds one scene: a dictionary of XObjects keyed by id, the camera matrices they can draw with,
  * and the graphics device shared by every scene and object. XCanvas calls Apply on the current
- * scene each frame. Apply calls Present on each object and then raises RefreshState, passing the
- * live dictionary rather than a snapshot.
+ * scene each frame. Apply calls Present on each object that is not hidden and then raises
+ * RefreshState, passing the live dictionary (hidden objects included) rather than a snapshot.
  */
 using System.Collections.Generic;
 using System.Windows.Graphics;
@@ -27,9 +27,11 @@
         public Microsoft.Xna.Framework.Color diffuseColor;
 
         Dictionary<string, XObject> xobjs;
+        HashSet<string> hidden;
         public XSence()
         {
             xobjs = new Dictionary<string, XObject>();
+            hidden = new HashSet<string>();
             InitialCamera();
             diffuseColor = Microsoft.Xna.Framework.Color.FromNonPremultiplied(50, 50, 100, 220);
         }
@@ -71,6 +73,10 @@
         {
             foreach (var item in xobjs)
             {
+                if (hidden.Contains(item.Key))
+                {
+                    continue;
+                }
                 item.Value.Present();
             }
             OnRefreshState();
@@ -85,10 +91,32 @@
         public void Remove(string id)
         {
             xobjs.Remove(id);
+            hidden.Remove(id);
         }
         public void Clear()
         {
             xobjs.Clear();
+            hidden.Clear();
+        }
+        public void SetVisible(string id, bool visible)
+        {
+            // Hidden objects stay in the scene and in RefreshState's dictionary; Apply only skips Present.
+            if (!xobjs.ContainsKey(id))
+            {
+                throw new KeyNotFoundException("No object with id " + id + " in this scene.");
+            }
+            if (visible)
+            {
+                hidden.Remove(id);
+            }
+            else
+            {
+                hidden.Add(id);
+            }
+        }
+        public bool IsVisible(string id)
+        {
+            return xobjs.ContainsKey(id) && !hidden.Contains(id);
         }
 
     }
